When two or more communication settings target employees, the vacation processor reports the same vacation record once for every setting whose day window contains today. The resulting occurrences are identical, with nothing telling which setting each came from, so an employee's expiring vacation can show up repeatedly in the notices. Each vacation record should be reported at most once per run, as long as it falls within the window of at least one of those settings. The result should follow the order of the employees passed in, however many settings exist. Results with a single setting must stay as they are.

Processar filters the settings down to those that carry the Empregado flag and then loops over them. Inside that loop it walks every employee, queries that employee's vacation records, and keeps the ones in the four listed situations whose concession end is close enough for the current setting. Everything kept is appended to resultado. The comment above the loop says it outright: a record inside several settings' windows yields one occurrence per setting.

That would be defensible if the occurrence recorded the setting behind it, but it does not. The initializer fills in the employee's code, name, role and id, the balance, the two periods and the due date. All of these come from the employee or the vacation record; none comes from comunicado. Two settings that match the same record therefore produce two objects with the same content, and whoever consumes the list has no means of treating them differently. The most likely effect is a repeated line in a notice.

The overlap is no rare accident either. Every window ends on the same day, TerminoConcessao, and only the start moves with Dias. A shorter window thus sits inside a longer one, and once today enters the shorter one the record matches both. Any pair of employee settings ends up duplicating a record as its concession end approaches, which is precisely when the notice matters most.

Take settings of 30 and 15 days and a concession end of 31 March. The windows start on 1 March and 16 March. If today is 20 March, the present code goes round the outer loop twice, matches both times and returns two equal occurrences. With the new condition the record is examined once, at least one window contains today, and one occurrence comes back. If today is 10 March, only the 30-day window matches, and both versions return one.

The root of the problem is that the settings drive the outer loop when they should only be a condition on the record. So I drop that loop, iterate over employees directly, and ask for each record whether any of the settings has a window containing today. The question then matches what the result can express: is this vacation due for a notice, yes or no. A record can no longer be emitted twice because of the settings, since each employee's query is consumed only once.

I considered keeping the loops and removing duplicates from resultado at the end. That needs a definition of equality for occurrences, and the fields at hand are mostly formatted text plus the employee id and the due date. Two distinct records of one employee might conceivably agree on enough of them to be merged by mistake. Filtering before the occurrence is built avoids having to decide that at all. It also stops the same records being queried again for each setting, though that is a side benefit and not the reason.

Another option is to take the largest Dias and test a single window, because the windows are nested. It would be shorter, but it leans on that nesting staying true and turns the rule into arithmetic. Using Any keeps the existing date check word for word, including the cast on Dias and the call to EstaEntre, and merely applies it to each setting in turn. Whatever that check does at its bounds today, it still does. I also materialise the filtered settings into a list, so the flag test is not repeated for every vacation record.

One visible consequence is ordering. Today the list is grouped by setting and then by employee, so with a 15-day setting first and a 30-day one second, an employee matching only the longer window comes after those matching the shorter one. With employees in the outer position the list follows the sequence the caller supplies, and within an employee the sequence the query returns. With a single setting the two orders coincide, so nothing moves in that case. I still have to check that no consumer relies on the grouping by setting, but since the occurrences never carried the setting, that is probably not the case.

The early return when no setting targets employees stays in front of all this, so the list of settings is never empty by the time the query runs. The situations array does not depend on a setting, so it moves out to sit beside the list. Two comments would become false, the opening description of the file and the one on the loop, and both need rewording; the worked window example remains right but should say that one matching setting is enough.

Tests should pin down the overlap case first: two employee settings, one record inside both windows, exactly one occurrence. Next comes a record inside only the longer window, with the settings given in either order, which must still be reported once. A record outside every window must yield nothing. Two different records of the same employee, both due, must still give two occurrences, and with several employees the output should follow the input order.

@@ -1,9 +1,9 @@
 /*
  * Finds employees whose vacation concession period ends soon and turns each such vacation record
  * into a vacation occurrence for notices. ProcessamentoAtivado reports whether any communication
- * setting targets employees. After that check, Processar queries vacation records per employee for
- * each such setting. It keeps records in the listed situations whose concession end falls within
- * the setting's day window.
+ * setting targets employees. After that check, Processar queries vacation records once per
+ * employee. It keeps records in the listed situations whose concession end falls within the day
+ * window of at least one such setting, and reports each record once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,41 +56,37 @@
                 return resultado;
             }
 
-            var comunicados = this.comunicadoVencimentos.Where(x => x.TipoVencimento.HasFlag(TipoVencimento.Empregado));
+            var comunicados = this.comunicadoVencimentos.Where(x => x.TipoVencimento.HasFlag(TipoVencimento.Empregado)).ToList();
+            var feriasParaConsiderar = new[] { TipoSituacaoFerias.EmAberto, TipoSituacaoFerias.Antecipada, TipoSituacaoFerias.Programada, TipoSituacaoFerias.Abono };
 
-            // Each qualifying setting runs its own full query per employee, so one vacation record
-            // inside several settings' windows yields one occurrence per setting.
-            foreach (var comunicado in comunicados)
+            // An occurrence does not say which setting produced it, so the settings only decide
+            // whether a vacation record is reported, never how many times.
+            foreach (var funcionario in funcionarios)
             {
-                var feriasParaConsiderar = new[] { TipoSituacaoFerias.EmAberto, TipoSituacaoFerias.Antecipada, TipoSituacaoFerias.Programada, TipoSituacaoFerias.Abono };
+                var filtro = new FeriasFiltro();
+                filtro.AdicionaFuncionario(funcionario.Id);
 
-                foreach (var funcionario in funcionarios)
-                {
-                    var filtro = new FeriasFiltro();
-                    filtro.AdicionaFuncionario(funcionario.Id);
+                // Window check, for example: Dias 30 and a concession end of 31 March give the
+                // range 1 March to 31 March, so the record is reported when today falls in
+                // that range. One matching setting is enough.
+                var ocorrencias = feriasDataService
+                    .Busca(empresa, filtro)
+                    .Where(x => x.SituacaoFerias.TipoSituacaoFerias.IsIn(feriasParaConsiderar))
+                    .Where(ferias => comunicados.Any(comunicado => DateTimeHelper.Today.EstaEntre(ferias.TerminoConcessao.SubtractDays((int)comunicado.Dias), ferias.TerminoConcessao)))
+                    .Select(ferias => new OcorrenciaFerias
+                    {
+                        CodigoEmpregado = funcionario.Codigo,
+                        NomeEmpregado = funcionario.Nome,
+                        CargoEmpregado = this.LeCargo(funcionario.IdCargo),
+                        Saldo = StringHelper.FormatDecimalToString(ferias.SituacaoFerias.NumeroDiasSaldo, 2, true),
+                        PeriodoAquisitivo = string.Format("{0} até {1}", ferias.InicioAquisicao.ToShortString(), ferias.TerminoAquisicao.ToShortString()),
+                        PeriodoConsessivo = string.Format("{0} até {1}", ferias.InicioConcessao.ToShortString(), ferias.TerminoConcessao.ToShortString()),
+                        Vencimento = ferias.TerminoConcessao,
+                        IdEmpregado = funcionario.Id
+                    })
+                    .ToList();
 
-                    // Window check, for example: Dias 30 and a concession end of 31 March give the
-                    // range 1 March to 31 March, so the record is reported when today falls in
-                    // that range.
-                    var ocorrencias = feriasDataService
-                        .Busca(empresa, filtro)
-                        .Where(x => x.SituacaoFerias.TipoSituacaoFerias.IsIn(feriasParaConsiderar))
-                        .Where(ferias => DateTimeHelper.Today.EstaEntre(ferias.TerminoConcessao.SubtractDays((int)comunicado.Dias), ferias.TerminoConcessao))
-                        .Select(ferias => new OcorrenciaFerias
-                        {
-                            CodigoEmpregado = funcionario.Codigo,
-                            NomeEmpregado = funcionario.Nome,
-                            CargoEmpregado = this.LeCargo(funcionario.IdCargo),
-                            Saldo = StringHelper.FormatDecimalToString(ferias.SituacaoFerias.NumeroDiasSaldo, 2, true),
-                            PeriodoAquisitivo = string.Format("{0} até {1}", ferias.InicioAquisicao.ToShortString(), ferias.TerminoAquisicao.ToShortString()),
-                            PeriodoConsessivo = string.Format("{0} até {1}", ferias.InicioConcessao.ToShortString(), ferias.TerminoConcessao.ToShortString()),
-                            Vencimento = ferias.TerminoConcessao,
-                            IdEmpregado = funcionario.Id
-                        })
-                        .ToList();
-
-                    resultado.AddRange(ocorrencias);
-                }
+                resultado.AddRange(ocorrencias);
             }
 
             return resultado;
